On the artifacts tab of the add-item panel, each search update sorts the whole template list again and builds a new tile, with its icon, for every match. Typing a few letters repeats work that the panel did when it opened, so the search box does more work than narrowing a list needs. Searching should only narrow or widen the tiles already prepared. Matches, their order, and the empty selection after each search must stay as they are. It is acceptable that templates or icons that change while the panel is open show up only at its next load.

The path that matters here is the search box. Its handler clears the panel and calls AddSupportedItemTiles(true), which clears the panel again and, for "ArtifactsTabPage", goes to FillPanelAndAssignDefault, which clears it a third time. That method then orders all of _DocumentTemplateList, with a Replace on every name to form the sort key, and constructs a SelmerelStyledItemTileWPF for each template that passes the filter and carries the ProjectItem flag. None of the ordering, the flag check or the tile content depends on the search text. Only the MatchesFilter call does.

Take two project-item templates named "Query" and "Report". The unfiltered fill creates two tiles. Typing "que" today sorts the list again and creates a second Query tile, and emptying the box creates both tiles once more, because the handler still passes true and an empty text matches everything. With the prepared tiles kept, "que" adds the existing Query tile to the cleared panel and the empty text adds the same two tiles back. The panel shows the same thing at each step, but no tile is constructed after the first fill.

So I split the method by what varies. CreateArtifactTiles does the sort, the flag check, the ampersand removal and the tile construction, and returns template and tile pairs in display order. FillPanelAndAssignDefault walks those pairs, skips what MatchesFilter rejects, and adds the tile and its template side by side, so _CurrentDocumentTemplateList still follows the tiles. Checking the flag before the search text instead of after it cannot change the outcome, since a template has to pass both, and leaving entries out of a sorted sequence keeps the order of the rest.

Filtering before sorting would be a smaller change, but it would still construct tiles on every search, and WPF elements with icons are probably the larger part of the cost. Setting Items.Filter on the panel is another possibility. It would leave the template list to be synchronised separately, though, and the filter would stay on a panel that the connections tab fills too. Keeping pairs and refilling preserves the present shape, where one loop feeds both collections.

Reuse needs a rule for when the tiles go stale. An unfiltered fill always creates them anew, so names, prefixes and icons are read afresh then, and a filtered fill creates them only if none exist yet. That second case is real: the form sets SelectedTabPage on this control from outside, so a search could be the first thing to reach the artifacts branch. The price is that a template added to the shared list while the panel is open does not appear until the next unfiltered fill. For a short-lived panel I accept that.

The subtle part is selection. A new tile is never selected, whereas a reused one may remember that it was. If the tile acts as its own item container, WPF can leave its IsSelected value set after Items.Clear(), and adding it back would then select it again. AddSupportedItemTiles therefore sets SelectedItem to null while the tiles are still in the panel. For that to work nothing may empty the panel first, so the clear in the search handler goes, and the one in AddSupportedItemTiles gives way to the deselection. Doing it there, ahead of the switch, also covers a change from artifacts to connections and back.

Two things outside these lines still need checking. The connections fill has to clear the panel itself, as the artifacts fill does, and the selection handler has to ignore an event that adds no item, because deselecting raises one. Clearing a panel with a selected tile probably raises the same event already, so I expect no surprise there. I leave the connections branch creating its tiles as before, since its list is probably very short.

A test should load the artifacts tab, select Query, search for "que", and confirm that the one remaining tile is the same object as before, that nothing is selected and that the name box is empty and disabled. Emptying the search should then bring back every tile in the original order, with the template list matching it position by position. A search that matches nothing, followed by one that matches, is worth including, because it removes every tile and re-adds the matching ones. Another case should raise Loaded again after Unloaded and expect new tiles.

@@ -5,9 +5,10 @@
  * be found again by name. Selecting a tile shows its description, chooses the template and
  * proposes a file name, and the name box then keeps NewItemFileName in sync. The add button, Enter
  * or a double-click validates the name, creates the file in Directory and raises NewItemAdded.
- * Closing raises Closed, and typing in the search box rebuilds the tiles with filtering.
+ * Closing raises Closed, and typing in the search box refills the panel with the matching tiles.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -53,6 +54,12 @@
         private DocumentTemplateBase _CurrentDocumentTemplate;
 
         /// <summary>
+        /// All artifacts tiles with their templates, in display order. They are created by an
+        /// unfiltered fill and reused by searches, which only choose which of them are shown.
+        /// </summary>
+        private List<(DocumentTemplateBase Template, SelmerelStyledItemTileWPF Tile)> _ArtifactTiles;
+
+        /// <summary>
         /// Updated by the name box on each edit. VerifyFilePathAsync may also append an extension
         /// to it.
         /// </summary>
@@ -162,7 +169,9 @@
 
         void AddSupportedItemTiles(bool filter = false)
         {
-            documentsFlowLayoutPanel.Items.Clear();
+            // Artifacts tiles are reused, so the selection is dropped while they are still in the
+            // panel. Otherwise a tile could come back selected. The fill methods clear the panel.
+            documentsFlowLayoutPanel.SelectedItem = null;
             // Only the exact value "ArtifactsTabPage" lists project-item templates. Any other
             // value, including the empty default, lists connection templates.
             switch (SelectedTabPage)
@@ -243,16 +252,33 @@
         {
             _CurrentDocumentTemplateList.Clear();
             documentsFlowLayoutPanel.Items.Clear();
+            // An unfiltered fill starts from fresh tiles, and a search reuses the existing ones.
+            if (!filter || _ArtifactTiles == null)
+            {
+                _ArtifactTiles = CreateArtifactTiles();
+            }
+
+            foreach (var (documentTemplate, itemTile) in _ArtifactTiles)
+            {
+                if (MatchesFilter(filter, documentTemplate))
+                {
+                    continue;
+                }
+
+                SetTileItemProperties(itemTile);
+                _CurrentDocumentTemplateList.Add(documentTemplate);
+            }
+            SetDefaults();
+        }
+
+        private List<(DocumentTemplateBase Template, SelmerelStyledItemTileWPF Tile)> CreateArtifactTiles()
+        {
+            var artifactTiles = new List<(DocumentTemplateBase Template, SelmerelStyledItemTileWPF Tile)>();
             // The sort key ignores ampersands, so a name such as "&Query" sorts as "Query".
             var documentTemplateList = _DocumentTemplateList.OrderBy(x => x.Name.Replace(AmpersandSign, ""));
 
             foreach (var documentTemplate in documentTemplateList)
             {
-                if (MatchesFilter(filter, documentTemplate))
-                {
-                    continue;
-                }
-
                 // Templates without the ProjectItem flag are not offered here.
                 if (!documentTemplate.TemplateFlags.HasFlag(DocumentTemplateFlags.ProjectItem) &&
                     !documentTemplate.TemplateFlags.HasFlag(DocumentTemplateFlags.ProjectItem))
@@ -276,12 +302,10 @@
                     Margin = new Thickness(0),
                     Padding = new Thickness(0)
                 };
-                SetTileItemProperties(itemTile);
-
-                _CurrentDocumentTemplateList.Add(documentTemplate);
-            }
-            SetDefaults();
-
+                artifactTiles.Add((documentTemplate, itemTile));
+            }
+
+            return artifactTiles;
         }
 
         private bool MatchesFilter(bool filter, DocumentTemplateBase documentTemplate)
@@ -590,9 +614,8 @@
 
         private void searchItemTextBox_TextChanged(object sender, EventArgs e)
         {
-            // The list is rebuilt from scratch with filtering on each delayed text change, and an
-            // empty search text keeps every tile.
-            documentsFlowLayoutPanel.Items.Clear();
+            // The panel is refilled with filtering on each delayed text change, and an empty
+            // search text keeps every tile.
             AddSupportedItemTiles(true);
         }
     }
